When a home stops accepting this PC, or its address changes, the only remedy today is to pair again, which always adds a second home with a new id, name and tunnel name beside the dead one. Let callers renew an existing home's pairing with a fresh code or invite. The home should keep its id, name, tunnel name and place in the list, and its solvaDor server route if the code carries none. The PC's device name may stay or change. A code from a different home must be refused before anything is sent. Ordinary pairing stays as it is.

PairAsync can only produce a new home. It draws a fresh id with Guid.NewGuid, builds a HomeProfile around it, gives it a name through UniqueName and ends with state.Homes.Add. Nothing in that sequence asks whether the home behind the code is already in the list, and no argument lets a caller say so.

That matters because a pairing does not last forever. The home can drop this PC, or move to another address, and the stored bundle, keys and ControlHost then stop being useful. A fresh code fixes the access but not the list: the user ends up with a dead entry and a live one for the same house. Anything that refers to the home by its id, probably including per-home rules and history, stays attached to the dead one.

A concrete case: the list holds a home with an id starting 3f9c2a1b, called Cottage, with the tunnel name solvador-3f9c2a1b. Under the present lines, a new code with no home name gives a second profile with an unrelated id, a wanted name of Home, and a tunnel name cut from the new id. With renewal, the same code gives one profile whose id still starts with 3f9c2a1b, still called Cottage, still using solvador-3f9c2a1b, but with the new bundle, new protected keys, the ControlHost from the new code and a new PairedUtc.

The first question is whether PairAsync should detect this by itself. The certificate pin is in both the code and the profile, so it could match them and replace silently. I prefer not to. The service returns the new home's id from its pairing request and probably sets up a connection for it, so getting an id that is already in use could surprise that path. A separate RenewAsync leaves every present call with the result it gets today and makes the intent explicit.

RenewAsync takes the HomeProfile itself, as Describe and OfflineStatus already do. The object the caller holds may be slightly old by the time the home has answered, so I use it only for the checks and the default device name before the exchange and for its id. Inside store.Update I look the home up again with state.RequireHome, and it is that current entry whose name, tunnel name and route are carried over.

This second lookup settles two races. If someone renames Cottage to Lake while the exchange is running, the renewed profile takes Lake, because Name comes from the entry in the state and not from the argument. If the home is forgotten in the meantime, RequireHome should throw and nothing is added back. The code has been used by then, which is an acceptable price for a rare event, and better than bringing back a home the user just removed.

The pin is also how I tell one home from another. If the code's CertificatePin differs from the profile's, the code belongs to some other home, and overwriting Cottage with it would leave a wrong name on a wrong place. RenewAsync refuses that with an ArgumentException and suggests pairing it as a new home. The check sits before the shared pairing step, so no request is sent and no server is switched for a code that is going to be rejected.

One consequence is that a home that has been set up afresh with a new certificate cannot be renewed. From this PC's side it is indistinguishable from a different home, so I think refusing is right, and ordinary pairing remains open for it.

The relay fields need care. Today RelayDevice and RelayKey come only from the invite, and are null for a plain pairing code. That is correct for a new home, but if renewal did the same, a home first paired by invite would lose its route through the solvaDor server the moment it was renewed with a direct code. So each falls back to the current entry's value when there is no invite. The pin has already shown it is the same home, so the old route most likely still leads there. An invite supplies both values, so the pair never gets mixed from two sources.

To avoid a second copy of the key generation and the profile initializer, I divide the present body at its natural seams. Reading the text into a pairing code and optional invite becomes ReadCode, and everything from key generation onwards becomes PairWithAsync, with an optional home to renew. PairAsync keeps its own checks on the code and the device name ahead of both, so the order in which bad input is refused does not change. With no home to renew, current is null and each fallback lands on the value used today.

The alternative was to change the existing profile field by field inside the update. Name is plainly settable, since Rename assigns it, but the rest may be meant to be set once, and a missed field would leave a mix of old and new pairing. Building a whole profile and putting it at the old one's index is cleaner, and it also keeps the position in the list. The cost is that any profile property this initializer does not mention starts from its default, so HomeProfile should be checked for such properties.

The device name is optional in RenewAsync. A blank or missing one means the name the home already knows this PC by, taken from the profile, because asking the user to type it again serves no purpose. A given name goes to the home in the request just as it does for pairing, and the stored DeviceName is still whatever the returned bundle says.

Some things lie outside this step. The service's request handling needs an entry that calls RenewAsync before a user can reach it. A connection that is already up probably goes on with the old bundle until it is made again, so that caller should disconnect first. The home may also keep listing the earlier device until someone removes it there; nothing here tries to clean that up.

Tests should pair a PC, renew with a second code from the same home, and assert that there is still one home with the same id, name and tunnel name but a different ClientPublicKey in its bundle. With two homes in the list, renewing the first must leave it first. A home paired by invite and renewed by a direct code must keep RelayDevice and RelayKey. A code from another home must throw and leave the state untouched, with the control client never called. The existing pairing tests should pass unchanged, which covers the split of the method.

@@ -10,7 +10,8 @@
 /// Pairs this PC with a home and keeps the list of homes. A pairing code (pvpn1:) pairs directly
 /// with the home's control API; an invite (pvj1:) first switches this PC to the invite's solvaDor
 /// server, then pairs through it with the invite's host. Either way the PC makes a new WireGuard key
-/// pair and signing key for the home, and only their public halves leave it.
+/// pair and signing key for the home, and only their public halves leave it. A home that is already
+/// in the list can be paired again in place with <see cref="RenewAsync"/>.
 /// </summary>
 public sealed class ClientPairingService(
     ClientStateStore store,
@@ -18,6 +19,9 @@
     TimeProvider time,
     Func<ServerCode, CancellationToken, Task> useServer)
 {
+    /// <summary>
+    /// Pairs with a home and adds it to the list as a new entry, under a name no other home has.
+    /// </summary>
     public async Task<HomeProfile> PairAsync(string code, string deviceName, string? homeName, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(code);
@@ -25,6 +29,32 @@
         {
             throw new ArgumentException("Give this PC a name for the home.");
         }
+        var (pairing, invite) = ReadCode(code);
+        return await PairWithAsync(pairing, invite, deviceName, homeName, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pairs again with a home that is already in the list, from a new code or invite of that home.
+    /// The home keeps its id, name, tunnel name and place in the list; its keys, bundle and address
+    /// are replaced. Without a <paramref name="deviceName"/> this PC keeps the name it has there.
+    /// </summary>
+    public async Task<HomeProfile> RenewAsync(HomeProfile home, string code, string? deviceName = null, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(home);
+        ArgumentException.ThrowIfNullOrWhiteSpace(code);
+        var (pairing, invite) = ReadCode(code);
+        // The certificate tells homes apart, so another home's code is refused before it is used.
+        if (pairing.CertificatePin != home.CertificatePin)
+        {
+            throw new ArgumentException($"This code is not from '{home.Name}'. Pair it as a new home instead.");
+        }
+        var device = string.IsNullOrWhiteSpace(deviceName) ? home.DeviceName : deviceName;
+        return await PairWithAsync(pairing, invite, device, null, home, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads a pairing code, or an invite and the pairing code inside it.</summary>
+    private static (PairingCode Pairing, InviteCode? Invite) ReadCode(string code)
+    {
         // A pasted link or share text carries the code somewhere inside it.
         var text = InviteLink.FindCode(code) ?? code.Trim();
         InviteCode? invite = null;
@@ -36,6 +66,21 @@
         {
             throw new ArgumentException("This is not a solvaDor pairing code or invite.");
         }
+        return (pairing, invite);
+    }
+
+    /// <summary>
+    /// Pairs with new keys and saves the result: as a new home, or in place of
+    /// <paramref name="renewing"/> when that is given.
+    /// </summary>
+    private async Task<HomeProfile> PairWithAsync(
+        PairingCode pairing,
+        InviteCode? invite,
+        string deviceName,
+        string? homeName,
+        HomeProfile? renewing,
+        CancellationToken cancellationToken)
+    {
         var keys = WireGuardKeyPair.Generate();
         using var signing = DeviceSigningKey.Generate();
         var request = new PairRequest(pairing.Secret, deviceName.Trim(), keys.PublicKey, signing.PublicKey);
@@ -57,28 +102,38 @@
             throw new InvalidOperationException("The home answered with a bundle for another device.");
         }
 
-        var id = Guid.NewGuid().ToString("N");
+        var id = renewing?.Id ?? Guid.NewGuid().ToString("N");
         HomeProfile? home = null;
         store.Update(state =>
         {
+            // Looked up again here: the home may have been renamed or removed during the exchange.
+            var current = renewing is null ? null : state.RequireHome(renewing.Id);
             home = new HomeProfile
             {
                 Id = id,
-                Name = UniqueName(state, string.IsNullOrWhiteSpace(homeName) ? "Home" : homeName.Trim()),
+                Name = current?.Name ?? UniqueName(state, string.IsNullOrWhiteSpace(homeName) ? "Home" : homeName.Trim()),
                 DeviceId = response.DeviceId,
                 DeviceName = response.Bundle.DeviceName,
-                TunnelName = "solvador-" + id[..8],
+                TunnelName = current?.TunnelName ?? "solvador-" + id[..8],
                 Bundle = response.Bundle,
                 ProtectedPrivateKey = SecretProtector.Protect(keys.PrivateKey, HomeProfile.PrivateKeyPurpose),
                 ProtectedSigningKey = SecretProtector.Protect(signing.ExportPrivateKey(), HomeProfile.SigningKeyPurpose),
                 ControlHost = pairing.Host,
                 ControlPort = response.ControlPort,
                 CertificatePin = pairing.CertificatePin,
-                RelayDevice = invite?.HostDeviceId,
-                RelayKey = invite?.HostKey,
+                // A plain pairing code names no server route, so a renewed home keeps the one it has.
+                RelayDevice = invite?.HostDeviceId ?? current?.RelayDevice,
+                RelayKey = invite?.HostKey ?? current?.RelayKey,
                 PairedUtc = time.GetUtcNow(),
             };
-            state.Homes.Add(home);
+            if (current is null)
+            {
+                state.Homes.Add(home);
+            }
+            else
+            {
+                state.Homes[state.Homes.IndexOf(current)] = home;
+            }
         });
         return home!;
     }
